The stand-in PBX in the BusinessPhone tests does not cope with a connection that breaks down. When the class hangs up instead of answering a record, the missing answer is counted as NACK, so the rejection test can pass for a class that simply drops the line. When the class closes the connection in the middle of a check-in frame, the frame-reading loop spins forever. When the class never connects, a failed test leaves the listener open and a task blocked behind it. The PBX side should report exactly what it got and never outlive a failed test.

The helpers in this test file play the PBX behind the serial device server. `Verbindung` opens a loopback listener, points `DALNOREX_Mainform.Conf.Comport` at it, and runs the PBX side as a task on the one accepted connection. Meanwhile it ticks `alle_MS_Sec` until that task completes. `Saetze` and the check-in test build their PBX dialogues on top of it. Three parts of this set-up go wrong when the connection ends early or never starts, and they share one cause: the PBX side assumes the line stays open.

The first is in `Saetze`. After sending each record it reads the class's answer with `stream.ReadByte() == ACK ? "ACK " : "NACK "`, and the comment above says outright that any byte other than ACK counts as NACK, including -1 at the end of the stream. The rejection test relies on that string. It sends a spoiled checksum, an unknown type and a cut long record, then expects "NACK NACK NACK". For the first two records a hang-up is caught anyway, because the next turn of the loop asserts `Assert.Equal(NACK, stream.ReadByte())` and -1 fails it. The last record has no next turn. If the class answers the first two records properly and then drops the connection instead of rejecting the third, `ReadByte` returns -1 and the old mapping gives "NACK NACK NACK". The test passes for the wrong reason. A class that answers with some stray byte such as 0x3F passes the same way.

I want the answer string to tell these cases apart. A small helper, `Antwort`, names ACK as "ACK", NACK as "NACK", -1 as "ENDE", and any other byte as "0x" plus its two hex digits. `Saetze` joins those names with spaces as before. With the new mapping, the hang-up case above yields "NACK NACK ENDE" and the stray byte yields "NACK NACK 0x3F", and both fail the rejection test. Genuine answers are unchanged. The booking test still expects "ACK ACK" and the rejection test still expects "NACK NACK NACK", so no expected string changes and nothing is loosened. The comment that described the lumping is now false, so it goes, and the summary of `Saetze` says how answers are named.

I thought about asserting inside `Saetze` that each answer is ACK or NACK. That would fail earlier, but the failure message would then come from inside the PBX task, wrapped in an AggregateException by `seite.Result`. Naming the answer and comparing the joined string puts the whole dialogue into one readable failure message, which is what the existing string comparison already gives. I also add a sentence to the rejection test's comment so that a reader knows each of the three answers must be a real NACK.

The second problem is in the check-in test. It reads the framed order with a loop that runs while `laenge < 2 || puffer[laenge - 2] != ETX` and adds `stream.Read(...)` to `laenge` each time. `Read` returns 0 once the peer has closed the connection, and it keeps returning 0 on every later call. The `ReadTimeout` of 10000 set in `Verbindung` does not help here, because a timeout only fires while the stream is open and waiting. Suppose the class sends `STX` and nine bytes of text and then closes. `laenge` stays at 10, `puffer[8]` is not ETX, and the loop spins on zero-byte reads without end. `Warte` gives up after 15 s and the test fails. The task, though, keeps spinning a core for the rest of the test run, and `seite.Result` is never reached to report why.

The same loop has a quieter version of this fault. If 256 bytes arrive without ETX in the byte before the last position, `puffer.Length - laenge` becomes 0. `Read` with a count of 0 returns 0, and the loop spins again. The fix checks both cases inside the loop. Before reading, it asserts `laenge < puffer.Length` with a message that the frame does not fit. After reading, it asserts that the count is above 0 with a message that the connection ended before the frame was complete, and only then adds it to `laenge`. Either assertion throws inside the task, the task faults, `Warte` sees it complete, and `seite.Result` rethrows the message. The success path is untouched. A frame that arrives whole or in pieces still ends the loop at the same point as before.

The third problem is in `Verbindung` itself. If the class never connects, `AcceptTcpClient` blocks, `Warte` returns false after 15 s, and `Assert.True` throws. The `server.Stop()` below it is skipped, so the listener stays open and the task stays blocked in accept for good. If the class did connect, the accepted `TcpClient` is never closed on any path, and a PBX task still waiting in a read keeps waiting until its own timeout.

I am moving everything after `server.Start()` into a try block with a finally that closes the accepted connection, if there is one, and stops the listener. To close the connection, the task stores the accepted client in a variable declared before the try. It then takes its stream from that client, where before it chained `GetStream()` directly onto the accept. Stopping the listener makes a pending `AcceptTcpClient` throw, which ends that task. Closing the client makes a pending read throw or return end-of-stream, and with the first two fixes both of those now end the PBX dialogue instead of misreading or spinning.

On success, the order changes slightly. `seite.Result` is now read before `server.Stop()` runs in the finally, where before the listener was stopped first. By that point the task has already completed, because `Warte` waited for `IsCompleted`, so `Result` returns the same value without blocking. The extra five ticks still run before the result is taken. The closing ACK in the check-in test is therefore handled exactly as before, and the connection is closed only after the class has had those ticks.

There is one more change a caller would notice. The class's connection is now closed when `Verbindung` returns, where before it was left open until collected. The check-in test goes on to wait for `TabAuftraege` to empty with the one-argument `Datenbank.Warte`, which probably does not tick the class. That deletion therefore most likely depends on the ticks that have already run, not on the connection staying open. This is worth checking when the tests run. The booking and wake-call tests only read the database after the dialogue, so closing the line cannot affect them.

The variable holding the accepted client is written on the task's thread and read in the finally without a lock. In the narrow case where the accept completes at the very moment the finally runs, the close may see null and skip it. That connection is then left as it is today, while stopping the listener still happens. I accept that rather than add locking to a test helper. The usual failure, a class that never connects, ends with a null client and a stopped listener, which is exactly what is wanted.

I also considered making `Saetze` and the check-in test each catch the end of the stream on their own, without touching `Verbindung`. That would cure the misreading and the spinning but would still leave the listener open and an accept blocked when the class never connects. Only `Verbindung` owns both the listener and the connection, so the cleanup belongs there. The reading fixes belong at the two places that read.

To pin these fixes down, the existing expectations do the work once the helpers are sharp. "NACK NACK NACK" now demands three real NACKs, and "ACK ACK" two real ACKs. The check-in frame must arrive complete over an open connection, or the test fails with a message saying what went missing. None of the assertions on the database, the log or the frame contents change.

@@ -43,36 +43,55 @@
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            DALNOREX_Mainform.Conf.Comport = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-            DALNOREX_Mainform.Conf.SendeT = 0;
-            DALNOREX_Mainform.Conf.WarteAufDaten = 1;
-            BusinessPhoneClass businessPhone = new BusinessPhoneClass(DALNOREX_Mainform.Conf.Comport);
-            Task<T> seite = Task.Run(() =>
-            {
-                NetworkStream stream = server.AcceptTcpClient().GetStream();
-                // Without this timeout a PBX read that never gets a byte would hang. With it the
-                // read throws after 10 s, the task faults, and the test fails instead of blocking.
-                stream.ReadTimeout = 10000;
-                return anlage(stream);
-            });
-            // Warte runs one alle_MS_Sec tick about every 20 ms while the PBX task runs. A false
-            // result after 15 s fails the test.
-            Assert.True(Datenbank.Warte(() => seite.IsCompleted, () => businessPhone.alle_MS_Sec()));
-            // Extra ticks let the class handle bytes the PBX side wrote just before it returned,
-            // such as the closing ACK in the check-in test, before the test inspects the database.
-            for (int i = 0; i < 5; i++)
-            {
-                businessPhone.alle_MS_Sec();
-            }
-            server.Stop();
-            // Result rethrows any assertion that failed inside the PBX task, wrapped in an
-            // AggregateException, so such failures also fail the test.
-            return seite.Result;
+            // The connection the class opens is kept here so that it can be closed at the end,
+            // whether the test passes or fails.
+            TcpClient anlagenVerbindung = null;
+            try
+            {
+                DALNOREX_Mainform.Conf.Comport = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+                DALNOREX_Mainform.Conf.SendeT = 0;
+                DALNOREX_Mainform.Conf.WarteAufDaten = 1;
+                BusinessPhoneClass businessPhone = new BusinessPhoneClass(DALNOREX_Mainform.Conf.Comport);
+                Task<T> seite = Task.Run(() =>
+                {
+                    anlagenVerbindung = server.AcceptTcpClient();
+                    NetworkStream stream = anlagenVerbindung.GetStream();
+                    // Without this timeout a PBX read that never gets a byte would hang. With it the
+                    // read throws after 10 s, the task faults, and the test fails instead of blocking.
+                    stream.ReadTimeout = 10000;
+                    return anlage(stream);
+                });
+                // Warte runs one alle_MS_Sec tick about every 20 ms while the PBX task runs. A false
+                // result after 15 s fails the test.
+                Assert.True(Datenbank.Warte(() => seite.IsCompleted, () => businessPhone.alle_MS_Sec()));
+                // Extra ticks let the class handle bytes the PBX side wrote just before it returned,
+                // such as the closing ACK in the check-in test, before the test inspects the database.
+                for (int i = 0; i < 5; i++)
+                {
+                    businessPhone.alle_MS_Sec();
+                }
+                // Result rethrows any assertion that failed inside the PBX task, wrapped in an
+                // AggregateException, so such failures also fail the test.
+                return seite.Result;
+            }
+            finally
+            {
+                // When the class never connects, stopping the listener ends the waiting
+                // AcceptTcpClient; when it did connect, closing the connection ends any read the
+                // PBX task still has pending. Either way a failed test leaves no task behind that
+                // blocks or spins after it.
+                if (anlagenVerbindung != null)
+                {
+                    anlagenVerbindung.Close();
+                }
+                server.Stop();
+            }
         }
 
         /// <summary>
         /// Answers the poll with 't', then sends each record on the next NACK and collects the
-        /// class's answer to it.
+        /// class's answer to it, named as ACK, NACK, ENDE for the end of the stream, or the hex
+        /// value of any other byte.
         /// </summary>
         private static string Saetze(params byte[][] rahmen)
         {
@@ -87,12 +106,32 @@
                 {
                     Assert.Equal(NACK, stream.ReadByte());
                     stream.Write(satz, 0, satz.Length);
-                    // Any byte other than ACK counts as NACK, including -1 when the stream has
-                    // ended.
-                    antworten += stream.ReadByte() == ACK ? "ACK " : "NACK ";
+                    antworten += Antwort(stream.ReadByte()) + " ";
                 }
                 return antworten.Trim();
             });
+        }
+
+        /// <summary>
+        /// Names the class's answer to a record. Only ACK and NACK count as answers; the end of
+        /// the stream and any other byte are named as such, so that a class that hangs up or
+        /// sends a stray byte cannot pass for one that rejects the record.
+        /// </summary>
+        private static string Antwort(int zeichen)
+        {
+            if (zeichen == ACK)
+            {
+                return "ACK";
+            }
+            if (zeichen == NACK)
+            {
+                return "NACK";
+            }
+            if (zeichen < 0)
+            {
+                return "ENDE";
+            }
+            return "0x" + zeichen.ToString("X2");
         }
 
         /// <summary>
@@ -171,7 +210,8 @@
                 string satz = "00 001 261214 1030 101  00130 0005 06641234567         ";
                 // Three separate rejections are checked: a checksum spoiled with 0x55, an unknown
                 // type "XX" in place of 00, and a long record cut to 98 characters so its cost is
-                // blank.
+                // blank. Each answer must be a real NACK; a class that hung up instead would show
+                // ENDE.
                 Assert.Equal("NACK NACK NACK", Saetze(Rahmen(satz, 0x55), Rahmen("XX" + satz.Substring(2)), Rahmen(LangerSatz(98))));
 
                 Assert.Empty(db.Lese("SELECT * FROM TabelleGsp"));
@@ -208,7 +248,13 @@
                     // arrived.
                     while (laenge < 2 || puffer[laenge - 2] != ETX)
                     {
-                        laenge += stream.Read(puffer, laenge, puffer.Length - laenge);
+                        // A full buffer or a read of 0 bytes, which means the class closed the
+                        // connection, would otherwise keep this loop spinning without end, since
+                        // the read timeout only applies while the stream is still open.
+                        Assert.True(laenge < puffer.Length, "The order frame does not fit in the buffer.");
+                        int gelesen = stream.Read(puffer, laenge, puffer.Length - laenge);
+                        Assert.True(gelesen > 0, "The connection ended before the order frame was complete.");
+                        laenge += gelesen;
                     }
                     stream.WriteByte(ACK);
                     return puffer.Take(laenge).ToArray();
